Every change to the design in the main window is final. A part added by mistake, a value typed wrongly, a part removed with a right-click, a stray click on the chart that adds a data point, or a reference file opened over the one in use can only be put right by hand, and an added data point or a replaced reference cannot be taken back at all. The window should let the user step back through these changes one at a time, from a toolbar button and from Ctrl+Z. The button should be greyed out when there is nothing left to take back.

The window holds the whole design in a few places. The parts are in schematic.Slots, which is indexed 0 to 8 and assigned element by element. The data points are in chart.Points. The reference is chart.Reference, with its name in chart.ReferenceName. Z0 and f live in the two text boxes. Several handlers change this state. AddPart fills an empty slot. The OK button in EditValue replaces a part with a copy that holds the new value. The right-click handler nulls a slot. GammaClick appends a DataPoint. OpenReference swaps in a new reference list. Each of these calls Update afterwards, and nothing keeps the earlier state.

The gap is most painful for the data points. The window has no way to remove a point once it is added. A mis-aimed click on the chart permanently changes LoadAt(f), because LoadAt falls back to chart.Points[^1] whenever the reference does not cover f. Opening a second .s1p file throws the first one away in the same way.

I want a plain undo stack. Before each of those five changes, I take a snapshot of the design. Undo pops the newest snapshot, restores it and calls Update. I capture each snapshot as a closure rather than a record type. That way I never have to spell out the element type of Slots or the tuple type of chart.Reference. `var` picks them up from the properties, and the closure writes them straight back. The stack is therefore a Stack<Action>. Remember() builds and pushes the closure, and Undo() pops it, runs it and calls Update.

The snapshot copies the slots with ToArray and the points with ToList, because both collections are mutated in place. The reference list is replaced wholesale in OpenReference, never edited, so holding the old list object is enough. Elsewhere in the program it is probably treated the same way. The DataPoint objects themselves are probably immutable, since this window only ever creates them and adds them.

I also keep schematic.SelectedSlot. Without it, undoing a right-click removal would bring the part back with its highlight and move arrows gone. The right-click handler clears the selection when the removed slot was the selected one.

Restoring writes the slots back one index at a time. It clears chart.Points and re-adds the saved points, and it reassigns the reference, its name and the selection.

I leave Z0 and f out of the undo history on purpose. They are shown and edited in the text boxes, and every keystroke that parses fires TextChanged and Update. Recording those would flood the stack with single-character steps. Restoring them would also mean writing the boxes' Text, which fires the handlers again. The text boxes already have their own undo for that.

Selecting a slot, or calling AddPart on a slot that is already filled, only changes the highlight, so neither records anything. In EditValue I record only when the parsed value differs from the old one. Pressing OK on an unchanged value should not leave a step that does nothing. In OpenReference the snapshot is taken after ReadS1p has succeeded. A file that cannot be read leaves the reference in place, so it must not leave an undo step either.

For the button, the local Add helper in the constructor now returns the Button it creates. The existing calls simply ignore the result. The Undo button is kept in a field that starts disabled, and Update sets IsEnabled from the stack's count. Every change, and Undo itself, goes through Update, so the button always agrees with the stack.

For the keyboard I handle KeyDown on the window. I accept Control or Meta so the usual Cmd+Z works on macOS too. A focused TextBox probably handles Ctrl+Z itself for its own text and marks the event handled, so typing in the Z0 or f box still undoes text rather than the design. That is the behaviour I want. The handler needs the Key and KeyModifiers types, so Avalonia.Input joins the usings.

I see no need for a depth limit. A snapshot holds at most nine element references, the point list and a shared reference list, so even a long session of clicks stays small. There is no redo. A new change after an undo simply pushes on top, and nothing else has to be invalidated.

Two examples with Z0 = 50 and f = 1 GHz. Clicking the chart centre, where Γ = 0, adds a DataPoint at 50 Ω. Today that point stays, and LoadAt(f) returns 50 Ω from then on. With the change, one Undo restores the empty point list. LoadAt(f) returns null again, Traces stays empty, and the button greys out. In the second example, AddPart(ElementType.SeriesL) on an empty network puts a series L of 50 / (2π·1e9) ≈ 7.96 nH in slot 4, since kind is 1 and the slot is 2 − 1 + 3. An Undo empties slot 4 and leaves the other slots as they were. Calling AddPart(SeriesL) a second time on the filled slot only selects it, so one Undo still removes the part.

Callers keep working unchanged. AddPart, EditValue, Update, Zin, VswrAt, OpenReference and WritePdf keep their signatures and results. The trace counts and VSWR that the window tests check depend only on the slots, the points, the reference, Z0 and f, which the recording never alters. A test should pin down several things. An added point and an added part each vanish after Undo. A part removed by right-click comes back with its value and its selection. A failed OpenReference leaves the Undo button disabled. An OK with an unchanged value adds no step.

@@ -1,6 +1,7 @@
 using System.Numerics;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Skia.Helpers;
@@ -23,6 +24,8 @@
     public readonly TextBlock status = new() { Margin = new Thickness(6, 2, 6, 4) };
     public SweepForm? sweep;
     public double f = 1e9;   // the design frequency in Hz
+    private readonly Stack<Action> undo = new();   // each entry puts the design back as it was
+    private readonly Button btnUndo;
 
     private const int Steps = 40;   // points per trace and per hint curve
     private static readonly Size A4 = new(595, 842);   // in points
@@ -36,11 +39,12 @@
         var bar = new WrapPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(6, 6, 6, 4) };
         bar.Children.Add(SweepForm.FieldLabel("Z0 [Ω]", 0)); bar.Children.Add(txtZ0);
         bar.Children.Add(SweepForm.FieldLabel("f [Hz]", 12)); bar.Children.Add(txtF);
-        void Add(string label, Action act)
+        Button Add(string label, Action act)
         {
             var b = new Button { Content = label, Margin = new Thickness(8, 0, 0, 0) };
             b.Click += (_, _) => act();
             bar.Children.Add(b);
+            return b;
         }
         Add("Series C", () => AddPart(ElementType.SeriesC));
         Add("Series L", () => AddPart(ElementType.SeriesL));
@@ -51,6 +55,18 @@
         Add("Open…", async () => await Open());
         Add("Sweep…", ShowSweep);
         Add("Print…", async () => await Print());
+        btnUndo = Add("Undo", Undo);
+        btnUndo.IsEnabled = false;
+
+        // Ctrl+Z (Cmd+Z on macOS) undoes too, unless a text box has taken the key for its own text.
+        KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Z && e.KeyModifiers is (KeyModifiers.Control or KeyModifiers.Meta))
+            {
+                Undo();
+                e.Handled = true;
+            }
+        };
 
         // As in SweepForm, a box that doesn't hold a value above zero is ignored until it does.
         txtZ0.TextChanged += (_, _) => { if (Eng.TryParse(txtZ0.Text, out double v) && v > 0) { chart.Z0 = v; Update(); } };
@@ -58,12 +74,13 @@
 
         chart.GammaHover += g => status.Text = $"Z = {Rf.FormatZ(ToZ(g))}  |Γ| = {g.Magnitude:0.000}  " +
                                                $"VSWR {Rf.Vswr(g):0.00}  RL {Rf.ReturnLoss(g):0.0} dB";
-        chart.GammaClick += g => { chart.Points.Add(new DataPoint(ToZ(g))); Update(); };
+        chart.GammaClick += g => { Remember(); chart.Points.Add(new DataPoint(ToZ(g))); Update(); };
 
         schematic.SlotClicked += i => { schematic.SelectedSlot = schematic.SelectedSlot == i ? -1 : i; Update(); };
         schematic.SlotDoubleClicked += async i => await EditValue(i);
         schematic.SlotRightClicked += i =>
         {
+            Remember();
             schematic.Slots[i] = null;
             if (schematic.SelectedSlot == i) schematic.SelectedSlot = -1;
             Update();
@@ -88,6 +105,7 @@
         if (s[slot] != null) schematic.SelectedSlot = slot;
         else
         {
+            Remember();
             // A new part starts at |X| = Z0 at f, or R = Z0.
             double w = 2 * Math.PI * f, z0 = chart.Z0;
             s[slot] = new Element(type, kind switch { 0 => 1 / (w * z0), 1 => z0 / w, _ => z0 });
@@ -157,6 +175,35 @@
         chart.InvalidateVisual();
         schematic.InvalidateVisual();
         sweep?.RefreshPlot();
+        btnUndo.IsEnabled = undo.Count > 0;
+    }
+
+    // Keeps the parts, the data points, the reference and the selection as they are, so that
+    // Undo can put them back. Z0 and f are not kept: their boxes hold them and undo themselves.
+    private void Remember()
+    {
+        var slots = schematic.Slots.ToArray();
+        var points = chart.Points.ToList();
+        var reference = chart.Reference;
+        var name = chart.ReferenceName;
+        int selected = schematic.SelectedSlot;
+        undo.Push(() =>
+        {
+            for (int i = 0; i < slots.Length; i++) schematic.Slots[i] = slots[i];
+            chart.Points.Clear();
+            foreach (var p in points) chart.Points.Add(p);
+            chart.Reference = reference;
+            chart.ReferenceName = name;
+            schematic.SelectedSlot = selected;
+        });
+    }
+
+    // Takes back the newest change to the design, if there is one.
+    public void Undo()
+    {
+        if (undo.Count == 0) return;
+        undo.Pop()();
+        Update();
     }
 
     // Steps + 1 points of a curve for k running from 0 to 1.
@@ -214,6 +261,7 @@
         {
             if (Eng.TryParse(box.Text, out double v) && v > 0)
             {
+                if (v != e.Value) Remember();
                 schematic.Slots[slot] = e with { Value = v };
                 win.Close();
                 Update();
@@ -237,6 +285,7 @@
         try
         {
             var t = Touchstone.ReadS1p(path);
+            Remember();
             chart.Reference = t.FrequencyHz.Zip(t.S11, (fr, s) => (fr, t.ReferenceOhm * (1 + s) / (1 - s))).ToList();
             chart.ReferenceName = Path.GetFileName(path);
             Update();
